A limited item row can show parts that have nothing to do with the item it was given. An item with neither a present image nor a character number leaves the icon as it was, so the row shows the prefab's picture or the previous item's. An item with a character number shows the Detail button even when the caller supplied no callback, and pressing it does nothing. The icon should be visible only when the item has an image to load, and the button only when it can open something, however often a row is filled.

Two parts of the row are optional, the icon and the Detail button, and each can end up on screen with nothing behind it. The icon is the worse case. The comment on SetListItemSprite says outright that with neither a present image id nor a character number the sprite is left unchanged. That reads like a harmless default, but unchanged here means whatever was there before, which is never a picture of the current item.

What was there before depends on how the row came about. LimitedItemPanelView creates its rows from a prefab through NGUIUtility.CreateUI, so on a fresh row it is whatever the prefab carries, perhaps a placeholder. If SetData is called a second time on the same row, it is the icon of the earlier item. I don't know that any caller refills rows today, but SetData is public and takes a whole item, so a second call ought to give a correct row.

Take a row first filled with an item whose PresentImageId is 120, then filled again with one whose PresentImageId and CharacterNumber are both null. Under the present lines the second call sets the new name and quantity, loads nothing, and leaves image 120 beside the new text. With the change, the check for an image gives false, the icon's game object is switched off, and the row shows only its text. If a third item arrives with PresentImageId 121, the check gives true, the object is switched on again and image 121 is loaded.

The button has a quieter form of the same fault. SetData shows it whenever item.CharacterNumber.HasValue is true, while OnCardDetailButton also demands a non-null onCardDetail before it does anything. With CharacterNumber 7 and a null callback, the player sees a Detail button, presses it, and nothing happens. The visibility rule and the click rule disagree, and the click rule is the one that describes what the button can really do.

So I want one condition for both. A private property, CanShowCardDetail, holds the three checks the click handler already makes: a callback, an item and a character number. SetData uses it for visibility and the handler uses it before calling out. It reads the stored fields, which is safe inside SetData because itemData and onCardDetail are assigned at the top of the method, before the button is touched. With CharacterNumber 7 and a real callback the property is true, the button shows, and a press passes 7 and the item's skills as it does now.

For the icon I considered loading some default picture when the item has none. That needs an image id that I would have to make up, and it would still claim something about the item that isn't true. Clearing the sprite's contents would be another way, but it relies on how AssetBundlePresentIconSprite behaves inside, which I'd rather not assume. Hiding the game object through Utility.SetActiveSelf is how the row already treats its other optional part, so the two stay consistent.

Order matters in SetListItemSprite. The visibility has to be settled before the load is requested, because a row that hid its icon for one item may need it for the next. If the sprite component starts a coroutine to fetch its asset, which is probable for something backed by asset bundles, Unity refuses to start one on an inactive object. Switching the object on first avoids that, and for an icon that is already active it should make no difference.

Hiding also helps with timing. If the load for image 120 is still running when the row is refilled with an item that has no image, a late result lands on a hidden object and the player doesn't see it. It doesn't settle the case where two items with images follow each other quickly and the older load finishes last. That belongs to the sprite component, and whether it drops outdated results still has to be checked there. Nothing I do here makes that case worse.

For callers, the signature of SetData stays as it is. What they can notice is exactly two things: an item without any image now has no visible icon, and a character item passed with a null callback now has no Detail button. The second could surprise someone who passes null on purpose and likes seeing the button, but that button has never done anything in such a row. The header comment and the summary on SetListItemSprite both describe the old rules, so they have to be brought into line, and SetData deserves a summary saying that it may be called again on the same row.

A test should fill a single row several times and look at the active state of the two objects. An item with a present image id shows the icon, one with neither id hides it, and a following item with only a character number shows it again. For the button, CharacterNumber 7 with a callback is visible and a press delivers 7, the same item with a null callback is hidden, and an item without a character number is hidden whatever callback is passed. Going from null callback back to a real one should bring the button back.

@@ -1,6 +1,8 @@
 /*
  * Shows one row in the limited item list: the item name with its quantity, an icon, and a Detail
- * button that appears only for items with a character number. SetData stores the item and callback
+ * button. The icon appears only for items that have an image to load. The button appears only for
+ * items with a character number, and only when the caller passed a callback. SetData decides both on
+ * every call, so a row never keeps the icon or button of an earlier item. It stores the item and callback
  * that the button uses. Awake wires the button and finds the background that SetData colours.
  */
 using System;
@@ -24,6 +26,18 @@
     private LimitedItem itemData;
 
     /// <summary>
+    /// True when pressing the Detail button leads somewhere: there is a character to show and a
+    /// callback to show it with. Decides both the button's visibility and its click.
+    /// </summary>
+    private bool CanShowCardDetail
+    {
+        get
+        {
+            return onCardDetail != null && itemData != null && itemData.CharacterNumber != null;
+        }
+    }
+
+    /// <summary>
     /// Odd indexes use a cream tone. backgroundColorEven is 255f/255 in each channel, which is
     /// plain white.
     /// </summary>
@@ -39,6 +53,11 @@
         detailButtton.SetOnClickDelegate(OnCardDetailButton);
     }
 
+    /// <summary>
+    /// Fills the row for the given item. It can be called again on the same row: the icon and the
+    /// Detail button are shown or hidden anew each time. Without a callback the Detail button stays
+    /// hidden, even for an item with a character number.
+    /// </summary>
     public void SetData(LimitedItem item, int index, Action<int, List<Skill>> onCardDetail)
     {
         itemData = item;
@@ -46,7 +65,9 @@
 
         SetListItemName(item.ItemName, item.Quantity);
         SetListItemSprite(item);
-        Utility.SetActiveSelf(detailButtton.gameObject, item.CharacterNumber.HasValue);
+
+        // Relies on itemData and onCardDetail, which are assigned above.
+        Utility.SetActiveSelf(detailButtton.gameObject, CanShowCardDetail);
 
         // Row colours alternate: index 0 is white, index 1 cream, index 2 white, and so on.
         background.color = index % 2 != 0 ? backgroundColorOdd : backgroundColorEven;
@@ -64,21 +85,24 @@
     /// </summary>
     private void OnCardDetailButton(NGUIButton obj)
     {
-        if (onCardDetail != null && itemData != null)
+        if (CanShowCardDetail)
         {
-            if (itemData.CharacterNumber != null)
-            {
-                onCardDetail(itemData.CharacterNumber.Value, itemData.Skills);
-            }
+            onCardDetail(itemData.CharacterNumber.Value, itemData.Skills);
         }
     }
 
     /// <summary>
     /// A present image id takes priority over a character thumbnail. With neither, the sprite is
-    /// left unchanged.
+    /// hidden, so that the picture of the prefab or of an earlier item does not stay in the row.
     /// </summary>
     private void SetListItemSprite(LimitedItem item)
     {
+        bool hasImage = item.PresentImageId != null || item.CharacterNumber != null;
+
+        // Set before loading: an earlier item may have hidden the sprite, and the load should
+        // start on an active object.
+        Utility.SetActiveSelf(itemSprite.gameObject, hasImage);
+
         if (item.PresentImageId != null)
         {
             itemSprite.LoadPresentIconImage(item.PresentImageId.Value, 80);
